The popup that enlarges one series is always half the width and half the height of the main chart. When only a few series are plotted, or the control sits in a small panel, that is hardly an enlargement. A screen hosting the view should be able to choose how large the popup is, up to the full size of the chart. Screens that choose nothing must keep today's half size.

When the popup opens, its size is computed as siChart.Width / 2 by siChart.Height / 2, with the divisor written straight into the NSize call. Nothing in the control lets a host influence it. The popup exists to show one series larger than it appears among its neighbours, and how much larger it gets depends on how many series share the chart. With a dozen of them, half the chart is a generous magnification. With one or two, each series probably already takes about as much room as the popup offers, so the double-click gains little.

I want a property on the control, PopupScale, holding the fraction of the main chart's size that the popup takes. A single factor applied to both directions keeps the popup in the chart's proportions, which an independent width and height would not guarantee. Fixed pixel sizes are the other obvious choice, but the present code follows the chart as it is resized, and a fraction keeps that behaviour. I also prefer an explicit setting to deriving the size from the number of series, because that would change the popup on every existing screen without anyone asking for it.

The default is 0.5. The X12, X13 and TramoSeats screens create the view with its parameterless constructor and then use Reset, Add and Display, so they need no change. The result is also the same to the pixel: a chart 801 wide and 600 high gives 400 by 300 today through integer division, and 801 * 0.5 is 400.5, which the cast to int truncates to 400, with 300 for the height. With the scale at 0.75 the same chart gives 600 by 450, and at 1 it gives 801 by 600.

The setter has to reject values that make no sense. Zero or a negative fraction would yield an empty or negative size, and a popup larger than the chart it belongs to is outside what I want to offer. I write the test as a negated range check, so that NaN, for which every ordering comparison is false, is refused as well. An ArgumentOutOfRangeException thrown at the assignment points at the faulty host code, whereas silently clamping would hide it. The value is read each time a popup opens, so a change takes effect at the next double-click and leaves a popup that is already open alone; the property's summary should say so. Two comments beside the size calculation speak of half the chart, and both have to be reworded because that becomes only the default.

A test should pin down that an untouched control reports 0.5, that 1 is accepted, and that 0, -0.5, 1.5 and NaN all throw and leave the previous value in place. The computed popup size is worth checking with an odd width such as 801, at the default and at 0.75, since that is where a rounding conversion could differ from the truncation used today.

@@ -62,9 +62,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets/Sets the size of the popup as a fraction of the main chart's width and height.
+        /// (0.5 by default) Must be greater than 0 and at most 1; a new value applies from the
+        /// next popup that is opened.
+        /// </summary>
+        public double PopupScale
+        {
+            get
+            {
+                return m_popupscale;
+            }
+            set
+            {
+                // Written as a negated range test so that NaN is rejected too.
+                if (!(value > 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", "The popup scale must be greater than 0 and at most 1.");
+                m_popupscale = value;
+            }
+        }
+
         #endregion
 
         #region Fields
+        /// <summary>
+        /// Read by ShowPopup each time a popup is opened.
+        /// </summary>
+        private double m_popupscale = 0.5;
         private NAxisCursor m_HorizontalAxisCursor;
         private NDataCursorTool m_DataCursorTool;
         private NLabel m_TitleLabel;
@@ -466,11 +490,12 @@
 
             siChart.Refresh();
 
-            // Set the popup size to half the size of the chart
-            nPopupChart.Size = new NSize(siChart.Width / 2, siChart.Height / 2);
-
-            // A new chart control is built for each popup and hosts the copies kept by Display,
-            // sized to half the main chart.
+            // Set the popup size to the chosen fraction of the size of the chart; the casts
+            // truncate, so the default of 0.5 gives the same result as an integer division by 2.
+            nPopupChart.Size = new NSize((int)(siChart.Width * m_popupscale),
+                                         (int)(siChart.Height * m_popupscale));
+
+            // A new chart control is built for each popup and hosts the copies kept by Display.
             NChartControl nPopupControl = new NChartControl();
             nPopupControl.Legends.Clear();
             NCartesianChart polarChart = (NCartesianChart)nPopupControl.Charts[0];
